The speed-up window works out its gem price separately for the price label and for the pay button. If the pricing rule changes in one spot only, players are charged something other than what they see. Keep the rule in one place, with prices and behaviour unchanged.

The timer loop and the pay button each spell out the same expression, GamePricing.SpeedUpPrice applied to this.manager.AbsTrainTimer. One result goes into speedUpPriceText, the other into the Item handed to Payment.Pay. Nothing ties the two together, so a later adjustment to one, say a different timer or a discount, would leave the label and the charge following different rules. The click handler also buries its copy inside a long Payment.Pay call, where it is easy to miss.

I want a single private property, speedUpPrice, next to the manager property and named in the same lower-case style. It must compute on each read. Storing the last displayed price in a field would also remove the duplication, but it would change the amount charged: the loop refreshes once a second, and the handler deliberately takes the timer's value at click time. A computed property keeps that, and it keeps going through manager, which reads Player.Current on each access.

Suppose AbsTrainTimer is 600 when the label refreshes and 599 when the player clicks. Today the label shows SpeedUpPrice(600) and the Item carries SpeedUpPrice(599). With the property, both reads give exactly those same values. If the timer is still 600 at the click, both sides give SpeedUpPrice(600), again as now. The gem id is still read before the price, and the statistic tag, callback, null argument and Train object passed to Payment.Pay stay the same.

The comment in the handler has to speak of the shared price while still explaining why label and charge may differ briefly. Opening the window through UISpeedUpTrain.Show() is unaffected. A useful test would move the timer between a refresh and a click and check that the charged amount follows the timer at the click, while the label shows the price from its last refresh.

@@ -47,13 +47,21 @@
         get { return Player.Current.Quests; }
     }
 
+    /// <summary>
+    /// Gem price of the speed-up, used for both the label and the payment. Computed from
+    /// AbsTrainTimer on every access, so two reads can differ if the timer moved in between.
+    /// </summary>
+    int speedUpPrice
+    {
+        get { return GamePricing.SpeedUpPrice(this.manager.AbsTrainTimer); }
+    }
+
     private IEnumerator UpdateTimer()
     {
         while (this.enabled)
         {
             this.timeText.text = this.manager.GetTrainTime();
-            int price = GamePricing.SpeedUpPrice(this.manager.AbsTrainTimer);
-            this.speedUpPriceText.text = price.ToString();
+            this.speedUpPriceText.text = this.speedUpPrice.ToString();
 
             // The window only serves while currentTrainTimer is not positive; once it is, the loop
             // closes the window.
@@ -95,10 +103,11 @@
 
         this.couseNowButton.onClick.AddListener(delegate
         {
-            // The price is recomputed from AbsTrainTimer at click time, so it can differ from the
-            // shown text if the timer moved since the last refresh. CouseBoatNow is handed to
+            // speedUpPrice is read again at click time, so the charge can differ from the shown
+            // text if the timer moved since the last refresh. CouseBoatNow is handed to
             // Payment.Pay as its callback.
-            Payment.Pay(new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(this.manager.AbsTrainTimer)), Mimenia.SDK.Plugins.StatisticTag.TrainPlus, this.CouseBoatNow, null, Train.instance.gameObject);
+            Item price = new Item(Player.Current.Items.Gems.id, this.speedUpPrice);
+            Payment.Pay(price, Mimenia.SDK.Plugins.StatisticTag.TrainPlus, this.CouseBoatNow, null, Train.instance.gameObject);
         });
 
         base.Awake();
